On a wide form, the text boxes in the Insert and Modify sections stretch to take all the space left beside the label and date editor. A short user name then sits in a box that can be over a thousand pixels wide, with the date pushed to the far edge.

Add a designer-settable upper limit, in pixels, on the width of both text boxes. It should take effect as soon as it is set and hold at every control size. Without a limit, which stays the default, the layout must be exactly as it is today. Zero or a negative value means no limit.

The width of each text box is decided in FitPanelControlWithTextBox. It adds up the label width, the date editor width, the horizontal margins of the three controls, the panel padding and a fixed 10 pixels, and subtracts that from the panel width. If more than 50 pixels are left, the text box takes all of them. There is a floor in that decision but no ceiling, so the box grows pixel for pixel with the panel. That suits a narrow dialog, but not a stamp that shows a short name on a maximised window.

The documented example makes this concrete. With a panel of 588, a label of 85, a date editor of 100, margins of 6 each and no padding, the deduction is 213 and the text box gets 375. Widen the panel to 1400 with the same parts and the box becomes 1187 wide. With a limit of 200, both cases give 200. A panel of 300 leaves 87, which is under the limit, so the box is still 87 wide, as it is now.

I want one integer property, MaxTextBoxWidth, with 0 meaning no limit. It sits beside the label widths, which are already plain pixel values kept in fields with a matching DefaultValue attribute, so a designer user meets a familiar shape. A default of 0 means that a form which never sets the property follows the same arithmetic as before and ends up with the same widths.

Turning AutoFullWidth off does not solve this. According to the header comment, size changes and that setter both run AdjustToParentWidth, and the label-width setters and handle creation reach it as well. A text box width set by hand is therefore likely to be overwritten by the next layout pass, and giving up the stretch also gives up following the control when it gets narrower. Capping the section panels instead would shrink the wrong thing, since their width probably decides how the sections flow. The limit belongs where the text box width is assigned, because every one of those paths ends there.

I considered a separate limit for each section, as the label widths have. The two rows show the same kind of content, though, and one shared limit gives both boxes the same width whenever both have room for it. With equal label widths the date editors then line up as well. Two settings would mostly be an opportunity to get them out of step.

The narrow case needs some care. When 50 pixels or less remain, the present code leaves the text box at whatever width it had. With a panel of 250 the remainder is 37, so a box that was 375 wide stays at 375. If the limit applied only in the branch that resizes, setting 200 at that moment would have no effect and the box would stay over its maximum. So when the floor blocks the fit, I still bring the box down to the limit if it is wider, giving 200 here. A box already within the limit is left alone, and with no limit that branch never runs.

The setter has to rerun the layout itself, or the value would only show after the next layout pass. Calling AdjustToParentWidth matches what the AutoFullWidth setter does, and it also means that raising the limit or clearing it lets the box grow back at once, provided there is room. Negative values are stored as 0, so reading the property back gives a single form of "no limit". A limit below 50 is accepted: the 50 pixel check concerns the space available, not the width the user asks for. The header comment and the method summary both describe an unbounded fill, so they need to mention the limit too.

Tests should pin the default first: a panel of 588 with the parts above still gives 375. Then a limit of 200 gives 200 at 588 and 87 at 300, and resetting it to 0 at 588 returns 375. The narrow case deserves its own test, with a 375 box in a 250 panel dropping to 200 when the limit is set, and staying at 375 when it is not. A last one checks that assigning -5 reads back as 0.

@@ -3,9 +3,10 @@
  * and their labels keep fixed widths. Inner panels, labels, text boxes and date editors are looked
  * up by name through Controls.Find on every property read, so none of them is stored. The
  * label-width setters and handle creation call UpdateLabelWidths, which ends by calling
- * AdjustToParentWidth. Size changes and the AutoFullWidth setter call AdjustToParentWidth
- * directly. That method gives both section panels the usable width, then sizes each text box to
- * fill the space left beside its label and date editor.
+ * AdjustToParentWidth. Size changes and the AutoFullWidth and MaxTextBoxWidth setters call
+ * AdjustToParentWidth directly. That method gives both section panels the usable width, then
+ * sizes each text box to fill the space left beside its label and date editor, up to
+ * MaxTextBoxWidth when that limit is set.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         private int _insertLabelWidth = 85;
         private int _modifyLabelWidth = 85;
         /// <summary>
+        /// Upper limit in pixels for the width of both text boxes; 0 means no limit and matches
+        /// the DefaultValue attribute on MaxTextBoxWidth.
+        /// </summary>
+        private int _maxTextBoxWidth = 0;
+        /// <summary>
         /// Created in InitializeComponent and disposed in Dispose.
         /// </summary>
         private IContainer components;
@@ -261,6 +267,24 @@
                 UpdateLabelWidths();
             }
         }        
+        
+        /// <summary>
+        /// Gets or sets the largest width the Insert and Modify text boxes may be stretched to;
+        /// 0 means no limit
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Layout")]
+        [Description("Maksymalna szerokość pól tekstowych w obu sekcjach; 0 oznacza brak limitu")]
+        public int MaxTextBoxWidth
+        {
+            get { return _maxTextBoxWidth; }
+            set 
+            { 
+                // Negative values are stored as 0, so "no limit" always reads back the same way.
+                _maxTextBoxWidth = Math.Max(0, value);
+                AdjustToParentWidth();
+            }
+        }
         
         /// <summary>
         /// Gets the textbox for the Modify section
@@ -402,7 +426,8 @@
         /// all three controls, the panel padding and a fixed 10 px. For example, with a panel of
         /// 588, a label of 85, a date editor of 100, margins of 6 each and no padding: 588 − (85 +
         /// 100 + 18 + 0 + 10) = 375. It returns without changes if any of the four controls is
-        /// null.
+        /// null. When MaxTextBoxWidth is above 0, the text box never ends up wider than that limit:
+        /// with a limit of 200 the example gives 200 instead of 375.
         /// </summary>
         private void FitPanelControlWithTextBox(Control panel, Control textBox, Control label, Control dateEdit)
         {
@@ -412,11 +437,17 @@
             var distanceBetweenFlowPanelControls = label.Width + dateEdit.Width + label.Margin.Horizontal + dateEdit.Margin.Horizontal + textBox.Margin.Horizontal + panel.Padding.Horizontal + 10;
             var availableWidth = panel.Width - distanceBetweenFlowPanelControls;
 
-            // If 50 px or less would remain, the text box keeps its current width rather than
-            // being shrunk below that floor.
+            // If 50 px or less would remain, the text box is not fitted to the remaining space and
+            // keeps its current width, unless that width exceeds the limit.
             if (availableWidth > 50) // minimalna szerokość
             {
-                textBox.Width = availableWidth;
+                textBox.Width = _maxTextBoxWidth > 0
+                    ? Math.Min(availableWidth, _maxTextBoxWidth)
+                    : availableWidth;
+            }
+            else if (_maxTextBoxWidth > 0 && textBox.Width > _maxTextBoxWidth)
+            {
+                textBox.Width = _maxTextBoxWidth;
             }
         }
 
